Wind Touch always damages everything it can around the aimed point, so a player cannot strike one creature without also hitting animals or allies beside it. Sneaking as the cast completes should give a tighter touch on at most one target, with normal casts unchanged.

When the cast completes, the damage goes through a single DamageEntitiesWithArea call with a fixed radius of 1.75 and a cap taken straight from WINDTOUCH1_BASE_MAXTARGETS. Nothing the caster does at that moment influences either value. With a cap above one, aiming at a wolf that stands next to a tamed animal puts both at risk, and the only remedy is to lower the cap in the config for every cast.

I want the choice to belong to the caster, so I read modEntity.Controls.Sneak just before the damage is applied. A sneaking caster gets a radius of 1.0 and a cap of one, and everyone else keeps 1.75 and the configured cap. Lowering only the cap is not enough: any entity within 1.75 could then be the one that is hit, and it need not be the one aimed at. Narrowing only the radius would still allow two entities standing close together to be hit. Another config entry would not help either, because it could not vary from one cast to the next. The damage stays at actualdamage in both cases, since the aim is precision and not a stronger attack.

Suppose the cap is 3 and two creatures stand 0.5 and 1.4 from the target point. Today both are inside the 1.75 radius and within the cap, whether or not the caster sneaks. With the new behaviour a sneaking caster reaches only the creature at 0.5, while a standing caster still reaches both. If a server sets the cap to 0, sneaking must not raise it, so I take Math.Min of 1 and the configured value, which gives 0.

The summary at the top of the file states the 1.75 radius as the only case, so it has to describe the sneaking case too. A test should pin down the radius and cap for standing and sneaking casters, including the cap of 0. It still has to be checked that the casting input does not itself use the sneak key, and that a radius of 1.0 is comfortable against large creatures, because the helper probably measures from entity positions.

@@ -3,7 +3,9 @@
  * entries. The cast runs with no work in OnCastStart or OnCastStep, which always returns false,
  * and everything happens in OnCastStop. There, an EntityPlayer caster's aim is traced to a target
  * point, and a null point gives a failure message and an early return. Otherwise it plays sounds
- * and applies modified damage in a 1.75 radius, up to a configured number of targets. It then
+ * and applies modified damage in a 1.75 radius, up to a configured number of targets. A caster
+ * who is sneaking at that moment focuses the touch instead, which narrows the radius to 1.0 and
+ * limits it to one target. It then
  * spawns particles slightly short of the target and finally consumes mana.
  */
 using Vintagestory.API.Common;
@@ -99,9 +101,19 @@
                 // directly.
                 float actualdamage = base.GetModifiedDamage(modEntity, Id);
                 
-                // The radius is 1.75, the cap comes from WINDTOUCH1_BASE_MAXTARGETS, and Element
-                // is "wind".
-                DamageEntitiesWithArea(modEntity, targetPos, 1.75f, DravoLor.configSpell.WINDTOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+                // Sneaking as the cast completes focuses the touch, so that creatures standing
+                // beside the aimed one are spared.
+                bool isfocused = modEntity.Controls.Sneak;
+                float radius = isfocused ? 1f : 1.75f;
+
+                // The cap comes from WINDTOUCH1_BASE_MAXTARGETS. Focusing lowers it to one target
+                // but never raises a smaller configured cap.
+                var maxtargets = isfocused
+                    ? Math.Min(1, DravoLor.configSpell.WINDTOUCH1_BASE_MAXTARGETS)
+                    : DravoLor.configSpell.WINDTOUCH1_BASE_MAXTARGETS;
+
+                // Element is "wind", and the damage is the same for both forms.
+                DamageEntitiesWithArea(modEntity, targetPos, radius, maxtargets, actualdamage, Element);
                 
                 base.RunParticlesForSpellTypeGenericTimed(modEntity, particlePos.ToVec3f(), (float)modEntity.LocalEyePos.Y, 1.0f, Id, "");
 
